The grid options save handler spells out the same "whole number or 0" parsing six times, once for each access type box and once for the paging count, all sharing one scratch variable. The rule should live in one place, so the fields cannot drift apart and a new numeric box reads the same way. Saved values must not change.

Right now btnSaveGridOptions_Click declares `int number;` and then assigns addAccessType, viewAccessType, editAccessType, cloneAccessType, removeAccessType and pagingCount from the same expression: `int.TryParse(box.Text, out number) ? number : 0`. Only the text box and the target property differ. The comment about "abc" and "" becoming 0 sits above the first of the six, yet it applies to all of them. If someone later adds another numeric box, or changes the fallback for one field, they have to copy or edit the whole expression by hand. The shared `number` variable also makes each line look like it depends on the one before it.

I'll add a small private static ParseNumber(TextBox) beside FindAggregate, which is already a private static helper in the control. It takes the box, runs the same int.TryParse, and returns the parsed value or 0. Each assignment then reads `options.x = ParseNumber(txtX);`. I pass the TextBox rather than its Text so the call sites stay as short as possible. A generic "parse with default" overload would be more than this form needs. Every field falls back to 0, so there is no default parameter. The comment about non-numbers and empty boxes moves into the helper, because that is where the rule now lives. The "0 pages by the default of 50 rows" remark stays on the pagingCount line, because it describes that field alone.

Behaviour does not change. TryParse is called the same way and with the same fallback. For example, "abc" or "" in txtViewAccessType still stores 0, and "12" in txtPagingCount still stores 12. ReloadControl writes these fields with ToString, so a round trip gives the same text as before. The dropdown parse and the defaultSort trim are different rules and stay as they are.

A test should pin down that each of the six boxes maps to its own property. That is where a copy-and-paste slip would have shown up. It should also check that non-numeric and empty text becomes 0 while valid integers, including negatives, pass through unchanged.

@@ -126,6 +126,14 @@
         return null;
     }
 
+    private static int ParseNumber(TextBox box)
+    {
+        // Text that is not a whole number, including an empty box, is read as 0; for example
+        // "abc" and "" both become 0.
+        int number;
+        return int.TryParse(box.Text, out number) ? number : 0;
+    }
+
     protected void btnSaveGridOptions_Click(object sender, EventArgs e)
     {
         try
@@ -142,16 +150,13 @@
             options.showWizardStatus = chkShowWizardStatus.Checked;
             options.showAggregate = chkShowAggregate.Checked;
             options.isTabbed = chkIsTabbed.Checked;
-            int number;
-            // Text that is not a whole number, including an empty box, is saved as 0; for example
-            // "abc" and "" both become 0.
-            options.addAccessType = int.TryParse(txtAddAccessType.Text, out number) ? number : 0;
-            options.viewAccessType = int.TryParse(txtViewAccessType.Text, out number) ? number : 0;
-            options.editAccessType = int.TryParse(txtEditAccessType.Text, out number) ? number : 0;
-            options.cloneAccessType = int.TryParse(txtCloneAccessType.Text, out number) ? number : 0;
-            options.removeAccessType = int.TryParse(txtRemoveAccessType.Text, out number) ? number : 0;
+            options.addAccessType = ParseNumber(txtAddAccessType);
+            options.viewAccessType = ParseNumber(txtViewAccessType);
+            options.editAccessType = ParseNumber(txtEditAccessType);
+            options.cloneAccessType = ParseNumber(txtCloneAccessType);
+            options.removeAccessType = ParseNumber(txtRemoveAccessType);
             // 0 pages by the default of 50 rows.
-            options.pagingCount = int.TryParse(txtPagingCount.Text, out number) ? number : 0;
+            options.pagingCount = ParseNumber(txtPagingCount);
             // The value is one of the enum ids that ReloadControl put in the list.
             options.surfaceGridEditTypeId = int.Parse(ddGridEditType.SelectedValue);
             options.defaultSort = txtDefaultSort.Text.Trim();
